A plugin's setting names can only be replaced as a whole. If code changes the parsed schema in place, SettingNames keeps returning the old names, so the two views of one plugin quietly disagree. Code that wants to check, add or remove one name has to cut up and rejoin the comma-separated text itself, and when that text does not parse there is no schema to work with at all. Please support working with single setting names directly on the plugin, and make changes made inside the schema show up in SettingNames. Untouched text must read back exactly as stored.

A plugin holds its setting names twice, as settingsDefString and as settingsSchema. The two meet only at a few moments: setting SettingNames clears the schema, reading SettingNamesSchema with nothing cached parses the string, and setting SettingNamesSchema joins the names of the new schema into the string. Between those moments nothing compares them, and the SettingNames getter simply returns the stored string.

That is a gap because the SettingNamesSchema getter hands out the cached object itself. Whoever receives it can probably change its settings, since the joining code reads a Name from each entry and nothing here makes a copy. After such a change the schema says one thing and the string another, until somebody happens to assign one of the two properties.

Take the stored text "A, B". Reading SettingNamesSchema parses it and caches a schema with the names A and B. If a caller then renames the second entry to C, SettingNames still returns "A, B" under the present lines, while the schema reports A and C. With the new lines the same read returns "A,C", and both views agree again.

The tempting short answer is to build the string from the schema on every read whenever a schema is cached. I reject it because it rewrites text nobody touched: merely looking at the schema would turn "A, B" into "A,B". A null string would suffer too, becoming an empty one once an empty schema had been cached for it. Reading one property should not alter what the other returns.

So I remember what the schema's names looked like, joined, at the last point where both views agreed. That is settingsSchemaNames, filled when a parse succeeds and when a schema is assigned. PullSchemaEdits joins the current names and compares them with that memory. If they are equal the raw text stands as it is, spacing included; if they differ, the schema has been changed from inside and its names replace the string.

For "A, B" the remembered value is "A,B". An untouched schema joins to "A,B" again, so the stored text comes back with its space. For an unset string, assuming the parser gives an empty schema, the remembered value is an empty string, the comparison finds no difference, and SettingNames stays null. Assigning a null schema still yields a null string, because there is then nothing to join.

The second half of the need is work on one name. A caller who wants to add a setting today has to fetch the string, deal with null, split, trim, check for a duplicate and join again. Each place that does this can pick its own answer for spaces and empty entries. That knowledge belongs next to the string, so I add HasSettingName, AddSettingName and RemoveSettingName to the plugin.

I base these three on the string and not on the schema. When the text does not parse, the SettingNamesSchema getter returns null, and that is exactly when somebody needs to find and drop the bad entry. Suppose the text is "A,1b" and the parser refuses 1b, which I expect for a name starting with a digit. RemoveSettingName("1b") leaves "A", which should parse on the next schema read. A schema-based version would have nothing to operate on.

Adding is stricter than removing. AddSettingName throws an ArgumentException for a blank name, for one containing a comma, and for one that SettingsSchema.TryParse refuses on its own. Without that check a single call could turn a readable definition into one whose schema is null, and the caller would learn of it much later. Asking the existing parser avoids writing its naming rules down a second time. Removing and checking take any text, and null or blank simply gives false.

Both changing methods report whether they did anything. Adding B to "A, B" returns false and assigns nothing, so the space survives. Adding C to it gives "A,B,C": a real change rewrites the list in the plain comma form that assigning a schema already produces, and empty entries fall away in the process. Removing takes out every entry equal to the name, so a repeated name does not linger. Comparison is exact as to case; whether the parser sees case differently still has to be checked.

There is a cost to going through the string. These methods assign SettingNames, whose setter drops the cached schema, so the next schema read gives a new object and one obtained earlier is no longer connected. If schema entries carry more than a name, that extra detail is lost as well, just as it is today when the string is assigned. I say so in the comments on both methods. Callers who must keep such detail can change the schema in place, which now works.

Reading SettingNames now goes through the schema's names each time one is cached. These lists are probably short, and the alternative would be change notification from the schema type, which reaches far beyond this class. One difference is worth knowing: a null entry put inside the schema makes the read throw, where assigning such a schema already throws in the same join. The code I know of that uses plugins reads PluginId and PluginExtensionMappings, and neither depends on any of this.

Tests should pin down that "A, B" reads back unchanged after the schema has been read, that a null string stays null after the same, and that renaming an entry in the schema shows in SettingNames. For the single-name methods they should cover adding to an unset string, adding a name already there, refusing "A,B" as one name, removing a repeated name, and removing the last one, which leaves an empty string. One more should change the schema in place and then call AddSettingName, to prove the earlier change is kept.

@@ -17,10 +17,13 @@
     {
         /// <summary>
         /// Backing fields for the two views of the setting names. The schema field caches the parse
-        /// of the string, or is the source when a schema is assigned directly.
+        /// of the string, or is the source when a schema is assigned directly. The last field holds
+        /// the joined names the schema had when both views last agreed, so that a change made inside
+        /// the schema can be told apart from a raw string that is merely spaced differently.
         /// </summary>
         private string settingsDefString;
         private SettingsSchema settingsSchema;
+        private string settingsSchemaNames;
 
         [PrimaryKeyProperty]
         [DataMember]
@@ -61,6 +64,7 @@
         {
             get
             {
+                PullSchemaEdits();
                 return settingsDefString;
             }
 
@@ -70,6 +74,7 @@
                 // Clearing the cache forces the next SettingNamesSchema read to reparse the new
                 // string.
                 settingsSchema = null;
+                settingsSchemaNames = null;
             }
         }
 
@@ -89,6 +94,7 @@
                 if (settingsSchema == null && SettingsSchema.TryParse(SettingNames, out defs))
                 {
                     settingsSchema = defs;
+                    settingsSchemaNames = JoinNames(defs);
                 }
 
                 return settingsSchema;
@@ -99,8 +105,8 @@
                 settingsSchema = value;
                 // Joins the names with commas, so names A and B give "A,B". A schema with null
                 // Settings gives an empty string, and a null schema gives null.
-                settingsDefString = settingsSchema == null ? null : string.Join(
-                    ",", settingsSchema.SettingsSafe.Select(n => n.Name));
+                settingsSchemaNames = settingsSchema == null ? null : JoinNames(settingsSchema);
+                settingsDefString = settingsSchemaNames;
             }
         }
 
@@ -121,6 +127,87 @@
 
         [DataMember]
         public bool CanWrite { get; set; }
+
+        /// <summary>
+        /// Tells whether the plugin defines a setting with exactly this name, ignoring spaces around
+        /// it. Works on the raw string, so it also answers when that string does not parse.
+        /// </summary>
+        public bool HasSettingName(string name)
+        {
+            return name != null && SplitNames().Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Adds one setting name at the end. Returns false, and changes nothing, when the name is
+        /// already defined. A change goes through SettingNames, so the next SettingNamesSchema read
+        /// gives a newly parsed schema.
+        /// </summary>
+        public bool AddSettingName(string name)
+        {
+            SettingsSchema parsed;
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(',') >= 0
+                || !SettingsSchema.TryParse(name.Trim(), out parsed))
+            {
+                throw new ArgumentException("A single valid setting name is required.", "name");
+            }
+
+            List<string> names = SplitNames();
+            if (names.Contains(name.Trim()))
+            {
+                return false;
+            }
+
+            names.Add(name.Trim());
+            SettingNames = string.Join(",", names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this name. Returns false, and changes nothing, when there is
+        /// none. Entries that do not parse can be removed too. As with adding, the next
+        /// SettingNamesSchema read gives a newly parsed schema.
+        /// </summary>
+        public bool RemoveSettingName(string name)
+        {
+            List<string> names = SplitNames();
+            if (name == null || names.RemoveAll(n => n == name.Trim()) == 0)
+            {
+                return false;
+            }
+
+            SettingNames = string.Join(",", names);
+            return true;
+        }
+
+        // Trimmed entries of the raw string, without the empty ones.
+        private List<string> SplitNames()
+        {
+            return (SettingNames ?? string.Empty).Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+        }
+
+        // Rebuilds the raw string if the names inside the cached schema were changed in place.
+        private void PullSchemaEdits()
+        {
+            if (settingsSchema == null)
+            {
+                return;
+            }
+
+            string names = JoinNames(settingsSchema);
+            if (names != settingsSchemaNames)
+            {
+                settingsSchemaNames = names;
+                settingsDefString = names;
+            }
+        }
+
+        private static string JoinNames(SettingsSchema schema)
+        {
+            return string.Join(",", schema.SettingsSafe.Select(n => n.Name));
+        }
 
         public override bool Equals(Object obj)
         {
